A schedule day tells its listeners about changes in ways that do not match what actually changed. Every property assignment raises a notification even when the value is identical, so bound views refresh for nothing. Adding or removing a shift summary, or adding an activity code, raises nothing unless the caller swaps in a whole new collection. The UI also has no direct way to ask whether the day is worked at all. Notifications should fire only on real changes, collection changes made through the day itself should be announced, and the day should say whether it has a shift.

Right now each property of `ScheduleDay` follows the same pattern: store the incoming value in the backing field, then call `OnPropertyChanged` with the property name. The comment on the `DayName` setter says this outright. The notification goes out on every assignment, even when the new value equals the old one. A view model that refreshes a week by reassigning `Shift`, `Total` and `StoreCode` from fresh data on every poll will make each bound control re-render, even for days that did not change.

The collections have the opposite problem. The constructor comment says that changing an element of `ActivityCodes` or adding to `Summaries` raises no notification, and only assigning a new instance does. A caller that wants a summary to show up has to call `Summaries.Add` and then do something awkward to wake the binding, such as reassigning the same list to `Summaries`. That trick only works because of the first problem, where the setter fires unconditionally. Once I make setters compare values, the trick stops working. So the two fixes belong together: the day itself has to offer a proper way to change its collections.

For the comparison I want one helper instead of seven hand-written `if` checks. I will add a protected generic `SetProperty<T>(ref T field, T value, string prop)`. It uses `EqualityComparer<T>.Default`, skips both the store and the notification when the values are equal, and returns whether anything changed. `System.Collections.Generic` is already imported for `List<ShiftSummary>`, so no new using is needed. Returning a bool lets a setter chain a dependent notification only when its own value really moved. The helper is protected so a derived class that overrides `OnPropertyChanged` can use the same rule for its own properties.

The equality semantics per type are as follows. Strings compare by value, so setting `Shift` to "9:00-17:00" twice notifies once. `Day` is an int and compares by value. `ActivityCodes` is an array and `Summaries` is a list, and both compare by reference through the default comparer. Assigning a different array with the same contents still notifies, while assigning the very same instance does not. I think that is correct: a new instance is a new value as far as a binding is concerned, and I don't want element-wise comparison work in a setter.

I also want a derived, read-only property that answers whether the day has a shift. Views currently have to work this out from two places: a non-empty `Shift` text, or at least one entry in `Summaries`. I will add `HasShift`, computed from the fields as `!string.IsNullOrEmpty(shift) || (summaries != null && summaries.Count > 0)`. It reads the fields, not the properties, but the getters are trivial so it makes no difference. The null checks matter because nothing stops a caller from assigning null to `Shift` or `Summaries` today, and I don't want to change what those setters accept.

Because `HasShift` is derived, it needs its own notifications. It can change in three ways: `Shift` changes, `Summaries` is replaced, or the summaries list is mutated through the day. The `Shift` and `Summaries` setters will raise `HasShift` right after their own notification, and only when `SetProperty` reports a real change. That can produce a `HasShift` notification whose value did not flip, for example "9-5" to "10-6". That is harmless: listeners re-read a bool that is still true. Tracking the previous value to avoid it is not worth the extra state.

For the summaries I will add `AddSummary`, `RemoveSummary` and `ClearSummaries`. Each works on the `summaries` field directly and then calls a private `OnSummariesChanged`, which raises `Summaries` and `HasShift`. `AddSummary` creates the list first if a caller has set it to null. It does that through the field, not the property, so the caller gets one pair of notifications instead of two. `RemoveSummary` returns the result of `List.Remove` and only notifies when something was actually removed. `ClearSummaries` does nothing on a null or already empty list. All of these keep to the rule the setters now follow: a notification means something changed.

For activity codes the array cannot grow in place. `AddActivityCode` copies the current array, treating null as empty, into a new array one element longer, puts the code at the end, and assigns it through the `ActivityCodes` setter. Since the array is a new instance, the setter's reference comparison sees a change and notifies. I considered changing `ActivityCodes` and `Summaries` to observable collections. That would change public property types other code may depend on, so I keep `string[]` and `List<ShiftSummary>` and add methods beside them.

The constructor keeps its body exactly as it is. With the comparing setters, each assignment there still stores its value. The fields start as null, 0 and null, and the constructor assigns "", -1, a new empty array and a new list, which all differ from those defaults. So the resulting state is identical to today's. `Day` stays at -1 and every string stays empty. Those setters now also raise `HasShift` twice, but no handler can be attached yet, so the null check in `OnPropertyChanged` absorbs it as before. The comment there stays true. The constructor comment about collections does become false, so I will rewrite it. Direct mutation of the array or list still raises nothing, while the new methods on the day do.

There is one behaviour change callers will notice, and I want it in the task. Assigning a property its current value no longer raises `PropertyChanged`. That includes reassigning the same `Summaries` list after mutating it directly. Code that relied on that to force a refresh should switch to the new summary methods. I will also rewrite the `DayName` setter comment so it states the new rule.

Two concrete cases. A new day gets `Shift` set to "9:00-17:00" and then set to "9:00-17:00" again. Today that produces two `Shift` notifications. Afterwards the first assignment produces `Shift` then `HasShift`, and the second produces nothing. In the second case, a day with empty `Shift` has one summary added. Today, via `Summaries.Add`, there are no notifications and nothing tells the view the day is now worked. Afterwards, `AddSummary` produces `Summaries` then `HasShift`, and `HasShift` reads true.

Edge cases to pin down in tests. Setting `Day` to -1 on a fresh day raises nothing. Setting `StoreCode` from "" to null raises `StoreCode` once, since null and "" are not equal. `RemoveSummary` with an item that is absent returns false and stays silent. `ClearSummaries` on an empty list is silent. `AddActivityCode` on a day whose `ActivityCodes` was set to null yields a one-element array and one `ActivityCodes` notification. `HasShift` is false for a fresh day, true with only `Shift` text, true with only a summary, and false again after clearing both.

Nothing else in the file needs to move. `OnPropertyChanged` stays virtual with the same signature, and every public property keeps its name and type. Callers that only read properties or assign genuinely new values see the same results as before.

@@ -18,10 +18,9 @@
             get { return dayName; }
             set
             {
-                // Every setter raises its notification on each assignment, even when the new value
-                // equals the old one.
-                dayName = value;
-                OnPropertyChanged(nameof(DayName));
+                // Setters raise their notification only when the stored value actually changes;
+                // assigning the current value again is silent.
+                SetProperty(ref dayName, value, nameof(DayName));
             }
         }
 
@@ -34,8 +33,10 @@
             get { return shift; }
             set
             {
-                shift = value;
-                OnPropertyChanged(nameof(Shift));
+                if (SetProperty(ref shift, value, nameof(Shift)))
+                {
+                    OnPropertyChanged(nameof(HasShift));
+                }
             }
         }
 
@@ -48,8 +49,7 @@
             get { return total; }
             set
             {
-                total = value;
-                OnPropertyChanged(nameof(Total));
+                SetProperty(ref total, value, nameof(Total));
             }
         }
 
@@ -62,8 +62,7 @@
             get { return day; }
             set
             {
-                day = value;
-                OnPropertyChanged(nameof(Day));
+                SetProperty(ref day, value, nameof(Day));
             }
         }
 
@@ -76,8 +75,7 @@
             get { return storeCode; }
             set
             {
-                storeCode = value;
-                OnPropertyChanged(nameof(StoreCode));
+                SetProperty(ref storeCode, value, nameof(StoreCode));
             }
         }
 
@@ -90,8 +88,7 @@
             get { return activityCodes; }
             set
             {
-                activityCodes = value;
-                OnPropertyChanged(nameof(ActivityCodes));
+                SetProperty(ref activityCodes, value, nameof(ActivityCodes));
             }
         }
 
@@ -104,9 +101,19 @@
             get { return summaries; }
             set
             {
-                summaries = value;
-                OnPropertyChanged(nameof(Summaries));
-            }
+                if (SetProperty(ref summaries, value, nameof(Summaries)))
+                {
+                    OnPropertyChanged(nameof(HasShift));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this day has a shift, either as shift text or as at least one summary
+        /// </summary>
+        public bool HasShift
+        {
+            get { return !string.IsNullOrEmpty(shift) || (summaries != null && summaries.Count > 0); }
         }
 
         /// <summary>
@@ -121,10 +128,82 @@
             Total = "";
             Day = -1;
             StoreCode = "";
-            // Changing an element of this array or adding to the Summaries list raises no
-            // notification; only assigning a new instance does.
+            // Changing an element of this array or the Summaries list directly raises no
+            // notification; assigning a new instance or using the add/remove methods below does.
             ActivityCodes = new string[0];
             Summaries = new List<ShiftSummary>();
+        }
+
+        /// <summary>
+        /// Adds a shift summary to this day and notifies listeners that the summaries changed
+        /// </summary>
+        public void AddSummary(ShiftSummary summary)
+        {
+            if (summaries == null)
+            {
+                summaries = new List<ShiftSummary>();
+            }
+            summaries.Add(summary);
+            OnSummariesChanged();
+        }
+
+        /// <summary>
+        /// Removes a shift summary from this day, notifying listeners only if it was present
+        /// </summary>
+        public bool RemoveSummary(ShiftSummary summary)
+        {
+            if (summaries == null || !summaries.Remove(summary))
+            {
+                return false;
+            }
+            OnSummariesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every shift summary from this day, notifying listeners only if any existed
+        /// </summary>
+        public void ClearSummaries()
+        {
+            if (summaries == null || summaries.Count == 0)
+            {
+                return;
+            }
+            summaries.Clear();
+            OnSummariesChanged();
+        }
+
+        /// <summary>
+        /// Appends an activity code to this day by replacing the array, so listeners are notified
+        /// </summary>
+        public void AddActivityCode(string code)
+        {
+            string[] current = activityCodes ?? new string[0];
+            string[] updated = new string[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = code;
+            ActivityCodes = updated;
+        }
+
+        private void OnSummariesChanged()
+        {
+            OnPropertyChanged(nameof(Summaries));
+            OnPropertyChanged(nameof(HasShift));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the current one
+        /// </summary>
+        /// <returns>True if the value changed</returns>
+        protected bool SetProperty<T>(ref T field, T value, string prop)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(prop);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
